The swipe handling in the runner's gesture script repeats the same checks over and over. Every branch in the Moved phase recomputes the finger's offset and the distance test, and the two lane moves copy the same coroutine call. It should read once per swipe, with identical behaviour.

Today the Moved case works out `t.position.x - this.startPos.x` and `t.position.y - this.startPos.y` again in every one of its four conditions. Each condition also repeats its comfort-zone test and the `swipeDistance > this.minSwipeDistance` test. The jump and roll checks share the same vertical test, and the two lane checks share the same horizontal test. `updateSwipe` has the same problem: its two branches differ only in the sign of the lane step and of the 3-unit x offset, yet each builds the whole target Vector3 out of four `this.player.transform.position` reads. Tuning a comfort zone or changing the lane width means editing several places that have to stay in step.

In the Moved case I will take the offset once as a `delta` vector and derive `swipeDistance` from it. I will also name the two shared tests, one for a vertical swipe and one for a horizontal swipe. I deliberately do not cache `this.moving` in a local. Each later check has to see the flag set by an earlier one in the same frame, so that only the first match fires. For the same reason `lanePosition` is still read directly, because `updateSwipe` changes it. `Mathf.Sign` stays as it is. It returns 1 for zero, so a touch that has moved only sideways (delta.y of 0) still counts as an upward swipe when it is inside the vertical zone. Replacing Sign with a plain comparison would quietly change that.

In `updateSwipe` a direction of 1 or -1 drives both the lane step and the target x. For a player at x = 0, a right swipe still targets x = 3 and sets `lanePosition` to 1. A left swipe targets 0 + 3 * -1 = -3, which is exactly what `x - 3` gives, so the float results match. The method keeps its name and signature.

Example: start at (100, 100) and move to (20, 110) with `lanePosition` 0. The distance is about 80.6, which passes the 50 threshold once `Main` has run. |dx| = 80 fails the vertical zone of 50, and |dy| = 10 passes the horizontal zone of 250. Sign(dx) is negative, so `updateSwipe(false)` runs and the lane becomes -1. This happens before and after the change. A test should pin that and the refusal of a second left swipe.

@@ -50,16 +50,10 @@
 
 	public virtual void  updateSwipe( bool right)
 	{
-		if (right)
-		{
-			this.lanePosition++;
-			this.StartCoroutine(this.jumpObject(this.player, this.player.transform.position, new Vector3(this.player.transform.position.x + 3, this.player.transform.position.y, this.player.transform.position.z), 0.1f));
-		}
-		else
-		{
-			this.lanePosition--;
-			this.StartCoroutine(this.jumpObject(this.player, this.player.transform.position, new Vector3(this.player.transform.position.x - 3, this.player.transform.position.y, this.player.transform.position.z), 0.1f));
-		}
+		int direction = right ? 1 : -1;
+		this.lanePosition += direction;
+		Vector3 from = this.player.transform.position;
+		this.StartCoroutine(this.jumpObject(this.player, from, new Vector3(from.x + 3 * direction, from.y, from.z), 0.1f));
 	}
 	
 	public virtual IEnumerator jumpObject( Transform thisTransform,  Vector3 startPos,  Vector3 endPos,  float time)
@@ -110,11 +104,15 @@
 				this.startPos = t.position;
 				break;
 			case TouchPhase.Moved:
-				float swipeDistance = (t.position - this.startPos).magnitude;
+				Vector2 delta = t.position - this.startPos;
+				float swipeDistance = delta.magnitude;
+				// The moving flag is read afresh in every check below, so only the first match fires.
+				bool verticalSwipe = (Mathf.Abs(delta.x) < this.comfortZoneVerticalSwipe) && (swipeDistance > this.minSwipeDistance);
+				bool horizontalSwipe = (Mathf.Abs(delta.y) < this.comfortZoneHorizontalSwipe) && (swipeDistance > this.minSwipeDistance);
 				// Positive screen y means an upward swipe and a jump. These checks run before the
 				// lane checks, so a swipe that fits both comfort zones jumps or rolls instead of
 				// changing lane.
-				if ((Mathf.Abs(t.position.x - this.startPos.x) < this.comfortZoneVerticalSwipe) && (swipeDistance > this.minSwipeDistance) && (Mathf.Sign(t.position.y - this.startPos.y) > 0) && (this.moving == false))
+				if (verticalSwipe && (Mathf.Sign(delta.y) > 0) && (this.moving == false))
 				{
 					this.moving = true;
 					this.mummy.transform.animation["jump"].speed = 0.85f;
@@ -123,7 +121,7 @@
 					this.soldier.transform.animation.Play("jump");
 					this.mummy.animation.CrossFadeQueued("runNoWeap");
 				}
-				if ((Mathf.Abs(t.position.x - this.startPos.x) < this.comfortZoneVerticalSwipe) && (swipeDistance > this.minSwipeDistance) && (Mathf.Sign(t.position.y - this.startPos.y) < 0) && (this.moving == false))
+				if (verticalSwipe && (Mathf.Sign(delta.y) < 0) && (this.moving == false))
 				{
 					this.moving = true;
 					this.mummy.transform.animation["roll1"].speed = 1.5f;
@@ -134,13 +132,13 @@
 				// A left swipe needs a lane of 0 or more and a right swipe a lane of 0 or less.
 				// From 0, a left swipe gives -1, a second left is refused, and a right swipe
 				// returns to 0.
-				if ((this.lanePosition >= 0) && (Mathf.Abs(t.position.y - this.startPos.y) < this.comfortZoneHorizontalSwipe) && (swipeDistance > this.minSwipeDistance) && (Mathf.Sign(t.position.x - this.startPos.x) < 0) && (this.moving == false))
+				if ((this.lanePosition >= 0) && horizontalSwipe && (Mathf.Sign(delta.x) < 0) && (this.moving == false))
 				{
 					Debug.Log("pos   " + start.pos);
 					this.moving = true;
 					this.updateSwipe(false);
 				}
-				if ((this.lanePosition <= 0) && (Mathf.Abs(t.position.y - this.startPos.y) < this.comfortZoneHorizontalSwipe) && (swipeDistance > this.minSwipeDistance) && (Mathf.Sign(t.position.x - this.startPos.x) > 0) && (this.moving == false))
+				if ((this.lanePosition <= 0) && horizontalSwipe && (Mathf.Sign(delta.x) > 0) && (this.moving == false))
 				{
 					Debug.Log("pos   " + start.pos);
 					this.moving = true;
